When someone overtypes a branch card number by mistake, the row cannot tell them what the number was before, whether the text now differs from it, or how to get it back. They must remember the old number or abandon everything else they have edited.

Each card number row should make the last saved number available, report whether its text differs from it, and be able to go back to it. A new row goes back to its blank start. An existing row whose text matches its saved number should be left alone on save. Saving makes the current text the new reference.

The row view model keeps one piece of text. The constructor fills `textValue` from `cardNumber.CardNumber` when the item is not new, and the `TextValue` setter overwrites that same field. From the first keystroke on, the row itself holds no trace of the number it started with. The old value still sits in the model until `SaveChanges` copies the text over it, but nothing on the row offers it to a view.

Take an existing row loaded with "1001" where the user types "1010". Today `textValue` becomes "1010", a notification for `TextValue` goes out, and that is all a view can learn. With the new members, `SavedTextValue` still gives "1001", `IsTextModified` is true, and `RestoreTextValue` puts "1001" back through the ordinary setter, so a bound text box hears about it in the usual way.

The second half of the need is in `SaveChanges`. Its early exit only looks at `IsChanged`, `IsNew` and `IsDeleted`. The `true` passed to `OnPropertyChanged` probably marks the item as changed, and nothing in the setter takes that mark away when the text returns to its starting value. So "1001" to "1010" and back to "1001" passes the exit with `IsChanged` true and assigns "1001" to a model that already holds "1001". That is harmless as a value, but the row is treated as edited when it is not. Under the new condition the existing row has `IsTextModified` false, so the method returns before touching the model.

I keep the saved text in its own field and do not read it from `NomenclatureModel` each time. A new row gets its model only inside `SaveChanges`, so a property reading the model would need a special case for rows that have none yet. With a field, a new row starts with both texts null and the same comparison serves every row. It also fixes clearly when the reference moves: once when the item is constructed, and again when the text is copied into the model.

The other route would be to clear the changed mark when the text matches again. I do not want that, because `IsChanged` comes from the base class and may cover more than this text, and I would have to rely on how the second argument of `OnPropertyChanged` behaves when it is false. Leaving `IsChanged` as it is and adding a narrower question about the text is safer. The consequence is that a restored row can still report `IsChanged` as true, so a view that wants to know about the number itself should bind to `IsTextModified`.

For new rows the save path must not change. A new row with null text has `IsTextModified` false, yet today it is still registered and its null text is copied. The added test therefore applies only when `IsNew` is false, and a blank new row goes through exactly as before. Whether blank rows ought to be stored at all is a separate question that I leave alone. Deleted rows still leave early, and restoring the text of a deleted row says nothing about its deletion.

The comparison is the plain string comparison the setter already uses. That means null and an empty string count as different: if a new row is typed into and then emptied by hand, `TextValue` is "" and `IsTextModified` stays true, while `RestoreTextValue` returns it to null. I accept that, since treating the two as equal would make an existing row with a null number skip a write of "" that happens today.

Notifications need a little care. The setter raises `IsTextModified` only when the answer flips, so typing further characters into an already modified row does not repeat it. After a save, `SavedTextValue` and `IsTextModified` are raised only if the text really differed. I pass `true` there as the setter does; a text that differs has already come through the setter with `true`, so this should add no new mark to an untouched row.

The saved text here means what the model was last given. `SaveChanges` does not itself commit anything in these lines, so the actual write to the database probably happens later in the service. If that later step fails, the row already takes the new text as its reference. Handling that would need a signal from the service, which the row does not receive. Callers keep working as they are: the branch view model builds the list and saves it through the same calls, and the data helper that casts to `BranchCardNumberBaseViewModel` gets the same type with a few more members.

Tests should pin down the cycle on an existing row: load "1001", type "1010", check the saved text and the flag, restore, and check that saving does not set `CardNumber` on the model. A second case should save "1010" and check that `SavedTextValue` is then "1010", the flag is false and restoring changes nothing. A third should confirm that a new row with null text is still added on save, and that a new row with typed text restores to null.

@@ -29,6 +29,10 @@
     public class BranchCardNumberBaseViewModel : NomenclatureBaseViewModel<IBranchCardNumber>
     {
         private string textValue;
+
+        // The text the model was last known to hold; null for a new item until it is saved.
+        private string savedTextValue;
+
         public BranchCardNumberBaseViewModel(IUnityContainer container, IBranchCardNumber cardNumber)
             : base(container, cardNumber)
         {
@@ -36,6 +40,7 @@
             if (!IsNew)
             {
                 this.textValue = cardNumber.CardNumber;
+                this.savedTextValue = this.textValue;
             }
         }
 
@@ -60,18 +65,69 @@
                 {
                     return;
                 }
+                bool wasModified = IsTextModified;
                 textValue = value;
                 OnPropertyChanged("TextValue", true);
+                if (wasModified != IsTextModified)
+                {
+                    OnPropertyChanged("IsTextModified", true);
+                }
             }
         }
+
+        #region Saved text
+
+        /// <summary>
+        /// The card number as last loaded or saved; null for a new item
+        /// </summary>
+        public string SavedTextValue
+        {
+            get
+            {
+                return savedTextValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the text differs from the saved card number
+        /// </summary>
+        public bool IsTextModified
+        {
+            get
+            {
+                return TextValue != savedTextValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved card number back as the text; a new item becomes blank again
+        /// </summary>
+        public void RestoreTextValue()
+        {
+            TextValue = savedTextValue;
+        }
+
+        private void AcceptTextValue()
+        {
+            if (!IsTextModified)
+            {
+                return;
+            }
+            savedTextValue = TextValue;
+            OnPropertyChanged("SavedTextValue", true);
+            OnPropertyChanged("IsTextModified", true);
+        }
+
+        #endregion
 
         #region Save
 
         public override void SaveChanges(Interfaces.DatabaseServices.IDataModelService nomenclatureService)
         {
             // Skips unchanged existing items and deleted ones, so the model of a deleted item is
-            // not touched here.
-            if ((!IsChanged && !IsNew) || IsDeleted)
+            // not touched here. An existing item whose text is back at the saved number counts as
+            // unchanged, even if IsChanged is still set.
+            if ((!IsNew && (!IsChanged || !IsTextModified)) || IsDeleted)
             {
                 return;
             }
@@ -85,6 +141,7 @@
             }
 
             this.NomenclatureModel.CardNumber = this.TextValue;
+            AcceptTextValue();
         }
 
         #endregion
